If the service's named pipe host faults after it has started, nothing notices. The process keeps running with a dead host, so clients can neither find the service nor send it an exit request until the whole program is restarted.

The service should recover by itself. The owner's instance and its event subscriptions must stay valid, and the address and discovery data must stay the same. Recovery should be retried a limited number of times with growing pauses, and each failure should be traced. A stop must end any recovery for good. A failed first start must still throw to the caller.

CheckComponent creates the ServiceHost, adds the pipe endpoint and the UDP discovery endpoint, and calls Open inside a try block. If Open throws, the host is aborted and the exception goes to the caller. That covers the start, but nothing covers the time after it. No code subscribes to the host's Faulted event, and sessionHandle is given a host only once, when the instance is built.

A ServiceHost that reaches the Faulted state cannot be opened again; it can only be aborted. From that moment the pipe endpoint no longer accepts calls and discovery probes get no answer, while sessionHandle still points at the dead object. For a service whose job is to receive exit and shutdown requests, this is a bad way to fail, because the process looks healthy and simply no longer responds to remote requests.

The cure is to replace the host and keep the TextFileService instance. The file already makes this possible, since it passes an object rather than a type to the ServiceHost constructor. A second ServiceHost can therefore serve the same object. The owner in MenuItemTree.cs stores the result of CheckComponent, subscribes to url and later calls Dispose on that instance. If recovery produced a new TextFileService, the owner would hold a stale reference and its url subscription would be lost. With a new host around the old instance, the owner does not have to change at all.

To build a host twice, I need the construction code in a form that does not depend on the static factory. I split CheckComponent after the nextValues subscription. The rest becomes a private instance method, OpenHost, which works on a local host variable and returns it once it is open. The base address, the scope, the binding and the two endpoints are still set up by the same statements, so a replacement host has the same address and the same discovery metadata as the first one. The try block still covers only Open, with the same trace text, the same Abort and the same bare throw, so a failed first start behaves for the caller as it does today.

The subscription to Faulted has to happen before Open, otherwise a fault directly after Open could be missed. This has a side effect, because a failing Open moves the host to Faulted and raises the same event. OnHostFaulted must not start a recovery in that case, since the caller of OpenHost already receives the exception. I handle this by comparing the sender with sessionHandle. During Open the field does not yet hold the new host, so the handler returns without doing anything.

That comparison creates a race on the success path. Another thread could raise Faulted after Open returns but before sessionHandle is assigned, and the handler would wrongly ignore it. For this reason the call to OpenHost and the assignment both run under hostLock, and the handler takes the same lock. A fault on another thread then waits until the field is set and is recognised. A fault raised on the opening thread itself enters the lock again, finds that the field does not match, and is ignored as intended.

The handler itself stays short. It sets sessionHandle to null, writes an error trace and starts a task. I do not reopen the host inside the handler, because recovery includes waiting, and the thread that raises Faulted belongs to WCF. The task is marked LongRunning, since it can sleep for many seconds and should not occupy a regular thread-pool worker for that time.

ReopenHost first aborts the faulted host, so that the pipe address is free before a new host asks for it. It then makes at most maxReopenAttempts attempts, which is 5, and waits attempt times reopenDelay milliseconds before each one. With a delay of 2000, the waits are 2000, 4000, 6000, 8000 and 10000 milliseconds, or 30 seconds in total plus the time spent in Open. A single immediate retry would probably fail for the same reason that caused the fault, and an endless loop would fill the trace without helping anyone. After the fifth failure an error trace says that the service is not reachable.

Take a host that faults, where the first two attempts to open a new one fail and the third succeeds. Under the present lines the fault passes unnoticed, sessionHandle keeps the faulted host, and no client gets through until the program is restarted. Under the new lines there is an error trace for the fault, a warning for each of attempts 1 and 2, and the usual message that the service is ready after about 12 seconds of waiting. From then on sessionHandle holds the new host, and a later fault starts again with a full set of 5 attempts.

Stopping needs the most care, because a recovery that outlives Dispose would bring back a service that the owner has just shut down. IncreaseNode therefore sets stopRequested under hostLock and pulses the lock. ReopenHost waits with Monitor.Wait on the same object, which releases the lock during the pause, so a stop gets in at once and wakes the waiting task. The task then sees the flag and returns. I prefer this to a separate wait handle, which would be one more disposable object to manage.

As an example, suppose Dispose is called 3 seconds after the first wait begins, when attempt 1 has failed quickly and the task is in its 4000 millisecond wait. IncreaseNode sets the flag, the task wakes and leaves, and sessionHandle is null, so the stop does nothing further. If the stop arrives while an attempt is inside Open, it waits for the lock until that Open finishes. If Open succeeded, sessionHandle then holds the new host, and the stop closes it in the normal way.

The rest of IncreaseNode can keep reading sessionHandle without a lock. Once stopRequested is set, OnHostFaulted returns before it touches the field, and ReopenHost no longer assigns it. A host that faults during the stop is still dealt with there, because the finally block already aborts a host that did not reach Closed, as the comment on the method says. The flag is never cleared, which fits the way an instance is used: CheckComponent creates and starts it, and there is no way to start it a second time.

Recovery has limits. Sessions that were open on the faulted host are lost, so a connected client has to connect again, and probably some clients need to handle that themselves. The design also relies on ServiceHost not disposing a singleton object that was handed to its constructor. If Abort called Dispose on the instance, stopRequested would be set and recovery would end before it began. As far as I know, WCF leaves such an object alone, but this is the first assumption I would confirm on a real host.

A test should pin down four things. After a forced fault, the same instance answers on the same address again and its url subscribers still fire. A failing first Open throws from CheckComponent and starts no recovery. A Dispose during a wait returns promptly, and no host appears afterwards. When every attempt fails, there are exactly five warnings from ReopenHost followed by one error. Because hostLock and the delays are private, such tests probably have to fault the host from a derived class or through reflection, and they have to accept the real waiting times.

@@ -1,7 +1,8 @@
 /*
  * Hosts a single TextFileService object as a WCF service on a named pipe, made findable through
  * UDP WS-Discovery. CheckComponent builds and opens the host and returns the instance.
- * IncreaseNode, or Dispose, closes the host. The service's two exit requests each return at once
+ * IncreaseNode, or Dispose, closes the host. A host that faults while in service is aborted and
+ * replaced by a new one for the same instance. The service's two exit requests each return at once
  * and do their work on a thread-pool task. That work is bracketed by ProjectResolver.ExitProject
  * and ChangeFile, runs the base ReferenceManager handling, and then raises the url event with a
  * shutdown flag.
@@ -11,6 +12,7 @@
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using System.Threading.Tasks;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -25,10 +27,29 @@
         /// </summary>
         private static readonly SeverityTraceSource filterMap = new SeverityTraceSource("SystemStartSequencerServiceHost", SourceLevels.Information);
         /// <summary>
-        /// Null until CheckComponent creates the host, and set back to null by IncreaseNode, so a
-        /// second stop only writes the trace line.
+        /// Null until CheckComponent has opened the host and while a faulted host is being
+        /// replaced. IncreaseNode sets it back to null, so a second stop only writes the trace line.
         /// </summary>
         private ServiceHost sessionHandle = null;
+
+        /// <summary>
+        /// Guards sessionHandle and stopRequested. ReopenHost also waits on it between attempts,
+        /// and IncreaseNode pulses it to end that wait.
+        /// </summary>
+        private readonly object hostLock = new object();
+        /// <summary>
+        /// Set by IncreaseNode and never cleared, so no host is opened after a stop.
+        /// </summary>
+        private bool stopRequested = false;
+
+        /// <summary>
+        /// Number of times ReopenHost tries to open a new host after one fault.
+        /// </summary>
+        private const int maxReopenAttempts = 5;
+        /// <summary>
+        /// Wait in milliseconds before the first attempt; attempt n waits n times as long.
+        /// </summary>
+        private const int reopenDelay = 2000;
 
         /// <summary>
         /// Raised after the base exit handling, with shutdownAfterExit false from RequestExit and
@@ -56,47 +77,73 @@
             filterMap.TraceEvent(TraceEventType.Information, 0, "StartService.");
             TextFileService textFileService = new TextFileService();
             textFileService.nextValues += colorEnabled;
+            // The lock makes a fault raised right after Open wait until sessionHandle is set, so
+            // that OnHostFaulted recognises the host.
+            lock (textFileService.hostLock)
+            {
+                textFileService.sessionHandle = textFileService.OpenHost();
+            }
+            return textFileService;
+        }
+
+        /// <summary>
+        /// Builds a host for this instance and opens it. The caller must hold hostLock. If Open
+        /// fails, the host is aborted and the exception rethrown.
+        /// </summary>
+        private ServiceHost OpenHost()
+        {
             Uri baseAddress = new Uri("net.pipe://localhost/SSS");
             EndpointDiscoveryBehavior endpointDiscoveryBehavior = new EndpointDiscoveryBehavior();
             endpointDiscoveryBehavior.Scopes.Add(new Uri("net.pipe://" + Dns.GetHostName()));
             // Passing an object rather than a type makes the host serve this one instance for
             // every call.
-            textFileService.sessionHandle = new ServiceHost(textFileService, new Uri[] { baseAddress });
+            ServiceHost host = new ServiceHost(this, new Uri[] { baseAddress });
+            // A failing Open raises Faulted as well; OnHostFaulted ignores that, because
+            // sessionHandle does not hold this host yet.
+            host.Faulted += OnHostFaulted;
             NetNamedPipeBinding binding = BatchBuildResource();
-            var endpoint = textFileService.sessionHandle.AddServiceEndpoint(typeof(PRIRORA.SystemStartSequencerService.ISystemStartSequencer), binding, "pipe");
+            var endpoint = host.AddServiceEndpoint(typeof(PRIRORA.SystemStartSequencerService.ISystemStartSequencer), binding, "pipe");
             // Adds the machine-name scope to this endpoint's discovery metadata, so probing
             // clients can filter by host.
             endpoint.Behaviors.Add(endpointDiscoveryBehavior);
             // The UDP discovery endpoint together with ServiceDiscoveryBehavior makes the host
             // answer discovery probes.
             var udpDiscoveryEndpoint = new UdpDiscoveryEndpoint();
-            textFileService.sessionHandle.AddServiceEndpoint(udpDiscoveryEndpoint);
+            host.AddServiceEndpoint(udpDiscoveryEndpoint);
             var sdb = new ServiceDiscoveryBehavior();
-            textFileService.sessionHandle.Description.Behaviors.Add(sdb);
+            host.Description.Behaviors.Add(sdb);
 
             try
             {
-                textFileService.sessionHandle.Open();
+                host.Open();
                 filterMap.TraceEvent(TraceEventType.Information, 0, "The service is ready!");                
             }
             catch (Exception e)
             {
                 filterMap.TraceEvent(TraceEventType.Error, 0, "Server Exeption: " + e.Message);
-                textFileService.sessionHandle.Abort();
+                host.Abort();
                 // A bare throw keeps the original stack trace.
                 throw;
             }
-            return textFileService;
+            return host;
         }
 
         /// <summary>
         /// Communication and timeout failures during Close are only logged; any other exception
         /// propagates. Either way, the finally block aborts a host that did not reach Closed and
-        /// clears the field.
+        /// clears the field. The stop is final: it also ends a replacement of a faulted host that
+        /// is still under way.
         /// </summary>
         public void IncreaseNode()
         {
             filterMap.TraceEvent(TraceEventType.Information, 0, "StopService.");
+            // Once the flag is set, neither OnHostFaulted nor ReopenHost changes sessionHandle, so
+            // the code below needs no lock.
+            lock (hostLock)
+            {
+                stopRequested = true;
+                Monitor.PulseAll(hostLock);
+            }
 
             if (sessionHandle != null)
             {
@@ -210,6 +257,62 @@
             return binding;
         }
 
+        /// <summary>
+        /// Starts the replacement of a host that faulted while in service. Ignores a host that
+        /// sessionHandle does not hold, such as one whose Open just failed, and any fault after a
+        /// stop, because IncreaseNode then aborts the host itself.
+        /// </summary>
+        private void OnHostFaulted(object sender, EventArgs args)
+        {
+            ServiceHost faultedHost = (ServiceHost)sender;
+            lock (hostLock)
+            {
+                if (stopRequested || faultedHost != sessionHandle)
+                {
+                    return;
+                }
+                sessionHandle = null;
+            }
+            filterMap.TraceEvent(TraceEventType.Error, 0, "The service host faulted, reopening the service...");
+            // The waits between attempts must not block the thread that raised the event.
+            Task.Factory.StartNew(() => ReopenHost(faultedHost), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Aborts the faulted host and opens a new one, waiting longer before each attempt. A stop
+        /// ends it early; after the last failed attempt the service stays unreachable.
+        /// </summary>
+        private void ReopenHost(ServiceHost faultedHost)
+        {
+            // Frees the pipe address for the new host.
+            faultedHost.Abort();
+            lock (hostLock)
+            {
+                for (int attempt = 1; attempt <= maxReopenAttempts; attempt++)
+                {
+                    if (!stopRequested)
+                    {
+                        // Wait releases the lock, so IncreaseNode can enter and pulse.
+                        Monitor.Wait(hostLock, attempt * reopenDelay);
+                    }
+                    if (stopRequested)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        sessionHandle = OpenHost();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        filterMap.TraceEvent(TraceEventType.Warning, 0, "ReopenHost: attempt " + attempt + " failed: {0}", e);
+                    }
+                }
+            }
+            filterMap.TraceEvent(TraceEventType.Error, 0, "ReopenHost: giving up, the service is not reachable.");
+        }
+
         public void Dispose()
         {
             IncreaseNode();
